The program tests cover only the happy paths of the folder panel and the Command-held double tap. Nothing checks what happens when the very first panel is cancelled, when a second folder replaces an earlier one, or when Command stays down across two double taps. The shared panel helper also silently returns an older panel, or throws an unclear error, if a tap opens no new panel. These edge cases should be pinned down, so that a regression in the bookmark files or the modifier tracking shows up as a clear test failure.

The file drives the macOS program through three tests. One checks the window and group container. One chooses a folder in the panel, restarts and compares the bookmark files. One double taps a schedule in the sidebar with Command down and then after key events that release it. Each test walks a single path that works. The edges next to those paths, which are the easiest places for the bookmark and modifier code to go wrong, are not exercised.

The first weakness is in the helper open_panel. It taps the folder picker label and then returns NSOpenPanel.open_panels.Last() under the list's lock. It never checks that the tap produced a panel. Suppose the picker stops opening a panel after an earlier one was used. The second call in the folder test, the one that cancels, would then get the first panel back, already chosen, and cancel that instead. The test could then pass or fail for reasons unrelated to cancelling. On a fresh list with no panels, Last() throws an InvalidOperationException about an empty sequence, which says nothing about the picker. I want the helper to count the panels under the lock before the tap, count them again afterwards, and assert that there is exactly one more. Today the first call returns whatever is last. With the check, it fails with an expected-versus-actual message naming the counts, for example 1 and 0. The existing callers still get the same panel as before whenever the tap works, because the newest panel is still the one returned.

I considered asserting only that the count grew. But one tap should open one panel. Exactly one more is the stronger statement and still holds whether or not the program drops closed panels from the list, because the comparison is relative to the count taken just before the tap. Counting uses LINQ's Count(), which the file can already call through its System.Linq import, so I make no assumption about the list's concrete type.

The second gap is cancelling when no folder was ever chosen. The existing test cancels only after a choice, and its comment says that cancelling a later panel clears the entry. For a first-time user, the entry is empty to begin with and no bookmark exists. Cancelling must leave the entry empty. It must not write tv_location_url or tv_location_data. After a restart, start must find no bookmark and show an empty entry rather than failing on missing files. This needs the same pattern as the bookmark test: construct app, start, on_main, stop, start, on_main, stop. Then both starts share one home folder, which app.run would not give me.

The third gap is choosing a second folder. The existing test shows that the first choice writes a URL with the space encoded as %20. It does not show that a later choice overwrites that file rather than leaving the old path in it. I make two folders with app.make before the start, "First/" and "Second Folder/". I choose the first, wait for the entry to read its path with a trailing slash, then choose the second and wait again. The URL file must then contain "Second%20Folder" and must no longer contain "/First/". I use the slashes so that the check does not hit a chance "First" elsewhere in the temporary home path. The data file must still exist after the second choice.

The fourth gap is in the Command handling. In the existing test a LeftMouseDown event carrying CommandKeyMask puts the program into copy mode. According to its comments, copy mode lasts until the KeyDown events with key code 55 and then with no modifiers. So a second double tap with Command still down should copy again, not open the schedule. This is the case where the modifier state could be reset by the first copy by mistake. I add a separate test rather than extending the existing one, because the existing one asserts a count of 2 after the final open, and I do not want to change its checks. The new test seeds "Week", sends the Command mouse-down once, and double taps the first label twice. It waits first for two labels reading "Week" and then for three. It asserts that get_schedules() has Count 3 and that the schedule view inside main_window stays hidden.

Concretely, under the present code the tests show nothing for a second double tap with Command held. Under the new test the sidebar must read Week, Week, Week. If the program had reset the modifier after the first copy, the second double tap would open the schedule instead. Then the texts would stay at two, the until would wait out, and the hidden-view assertion would catch it as well.

For the cancel-first case the expected values are plain. The entry text is "" right after cancel and again after the restart, and neither bookmark file exists under page.group_container in either run. If cancelling ever wrote an empty bookmark, File.Exists would turn true and the test would say so.

Some of these expectations rest on how the program probably behaves. I expect that a cancelled first panel writes nothing. I expect that choosing again rewrites tv_location_url in place. I expect that the modifier state persists until a key event clears it. The existing comments support the last two fairly directly: storing again yields the same files, and the key events are what end copy mode. The first is the behaviour a user would expect and still has to be checked against the directory code when the test first runs. The second on_main in the cancel test has no await, like the lambda in the first test, so it compiles the same way.

The header comment lists what the file drives, so it has to mention the new cases: a cancelled first panel, a replaced folder, and Command held through two double taps. It also describes open_panel as taking the newest panel under the lock, and I extend that to say it first asserts that the tap opened exactly one new panel. No names used elsewhere change. open_panel keeps its signature and return value, and the existing tests keep every assertion they have.

@@ -1,8 +1,11 @@
 /*
  * Drives the macOS program: the first window, the group container and the layout after start, and
  * the folder panel whose choice is saved as a bookmark and read again after a restart. It also
- * checks double taps on the schedule sidebar with and without Command held. open_panel taps the
- * folder picker and takes the newest panel from NSOpenPanel.open_panels under that list's lock.
+ * checks double taps on the schedule sidebar with and without Command held. The edge cases are a
+ * first panel that is cancelled before any folder was chosen, a second folder that replaces the
+ * first bookmark, and Command held down through two double taps. open_panel taps the folder
+ * picker, asserts that the tap opened exactly one new panel, and takes the newest panel from
+ * NSOpenPanel.open_panels under that list's lock.
  */
 using System.IO;
 using System.Linq;
@@ -44,11 +47,43 @@
 
         static NSOpenPanel open_panel(app app)
         {
+            int before;
+            lock (NSOpenPanel.open_panels)
+            {
+                before = NSOpenPanel.open_panels.Count();
+            }
             app.tap(app.get<Label>(app.get<StackLayout>("main_window"), "Label.tv_folder_picker"));
             lock (NSOpenPanel.open_panels)
             {
+                // A tap that opens no panel would otherwise hand back an older panel, or throw on
+                // an empty list.
+                Assert.Equal(before + 1, NSOpenPanel.open_panels.Count());
                 return NSOpenPanel.open_panels.Last();
             }
+        }
+
+        [Fact]
+        public void cancelling_the_first_panel_leaves_no_folder_after_a_restart()
+        {
+            app app = new app();
+            app.start();
+            app.on_main(async app =>
+            {
+                // No folder was ever chosen, so cancelling keeps the entry empty and saves nothing.
+                open_panel(app).cancel();
+                await app.until(() => app.folder_entry().Text == "");
+                Assert.False(File.Exists(app.page.group_container + "tv_location_url"));
+                Assert.False(File.Exists(app.page.group_container + "tv_location_data"));
+            });
+            app.stop();
+            app.start();
+            app.on_main(async app =>
+            {
+                // The start finds no bookmark and shows an empty entry.
+                Assert.Equal("", app.folder_entry().Text);
+                Assert.False(File.Exists(app.page.group_container + "tv_location_url"));
+            });
+            app.stop();
         }
 
         [Fact]
@@ -86,6 +121,28 @@
         }
 
         [Fact]
+        public void a_second_folder_choice_replaces_the_first_bookmark()
+        {
+            app app = new app();
+            string first = app.make("First/");
+            string second = app.make("Second Folder/");
+            app.start();
+            app.on_main(async app =>
+            {
+                open_panel(app).choose(first);
+                await app.until(() => app.folder_entry().Text == first + "/");
+                open_panel(app).choose(second);
+                await app.until(() => app.folder_entry().Text == second + "/");
+                // The saved URL now names only the second folder.
+                string url = File.ReadAllText(app.page.group_container + "tv_location_url");
+                Assert.Contains("Second%20Folder", url);
+                Assert.DoesNotContain("/First/", url);
+                Assert.True(File.Exists(app.page.group_container + "tv_location_data"));
+            });
+            app.stop();
+        }
+
+        [Fact]
         public void command_with_a_double_tap_duplicates_a_schedule()
         {
             app.run(async app =>
@@ -109,5 +166,25 @@
                 Assert.Equal(2, app.page.data.get_schedules().Count);
             });
         }
+
+        [Fact]
+        public void command_held_through_two_double_taps_copies_twice()
+        {
+            app.run(async app =>
+            {
+                app.page.data.schedule("Week");
+                await app.page.get_schedules();
+                StackLayout sidebar = app.get<StackLayout>("schedules_sidebar");
+                // Command stays down for both double taps, so each one copies Week and neither
+                // opens it.
+                NSApplication.SharedApplication.SendEvent(new NSEvent(NSEventType.LeftMouseDown, NSEventModifierMask.CommandKeyMask));
+                app.tap(app.get<Label>(sidebar, "Label"), 2);
+                await app.until(() => app.texts(sidebar, "Label").SequenceEqual(new[] { "Week", "Week" }));
+                app.tap(app.get<Label>(sidebar, "Label"), 2);
+                await app.until(() => app.texts(sidebar, "Label").SequenceEqual(new[] { "Week", "Week", "Week" }));
+                Assert.Equal(3, app.page.data.get_schedules().Count);
+                Assert.False(app.get<StackLayout>(app.get<StackLayout>("main_window"), "StackLayout.schedule").IsVisible);
+            });
+        }
     }
 }
